The game knows the difference between a trophy that has only been collected and one the player has also looked at, but nothing can ask how many are still waiting to be looked at. Only the found total is available, and it counts both alike. A menu needs to show how many trophies are new and which ones they are. It also needs to hear when that number changes through collecting, viewing or a reset, and to clear all of them in one go with the result saved. Found totals and existing calls must keep working as they do.

The manager works with three trophy states: None, Collected and CollectedAndSeen. Collecting a trophy marks it Collected, and seeing it sets CollectedAndSeen. The middle state therefore means exactly "found, but the player has not looked at it yet". That is the information a "new" badge needs, and it is already kept and saved for every trophy.

What is missing is a way to get at it as a whole. TrophiesFoundCount skips only the entries at None and counts everything else, so Collected and CollectedAndSeen weigh the same. That is right for a progress total, but it hides the distinction a badge depends on. The cause is simply that no summary of the middle state exists, not that any state is wrong.

Take a player with five trophies found, two of them already looked at. TrophiesFoundCount gives 5 today and keeps giving 5. The new UnseenTrophiesCount gives 3 for the same states, because it counts only entries equal to Collected. If the player then views one of those three, the found total stays at 5 while the unseen number becomes 2.

A caller could approximate this today. The trophy list in the game already asks for the state of each asset through GetTrophyState, so a badge could do the same and add up the results. It would need every trophy asset at hand just to obtain one number, though, and it would repeat a rule about states that belongs with the table. Counting inside the manager avoids both.

I do not want to change TrophiesFoundCount or give it a parameter. Its result goes straight to AchievementManager.S.UpdateTrophies when a trophy is caught, and that total must not move when a trophy is merely viewed. A separate method with a separate name makes it hard to confuse the two numbers, and the existing call stays exactly as it is.

A number alone is not enough for a menu that wants to highlight the new entries, so GetUnseenTrophies returns the enum values of the waiting trophies in table order. It builds a fresh list on each call, which means a caller can sort or empty it without touching the manager. I keep the count as its own loop instead of taking the length of that list, since the count runs after every state change and has no need to allocate.

The badge also has to know when to redraw. Polling every frame would work but is wasteful for something that changes a few times per session, so I add an event, UnseenCountChanged, that carries the new number. It is raised only when the number differs from the last one known. That comparison lives in one private method, NotifyUnseenCount, so the places that change states do not each have to decide whether their change matters.

Comparing numbers also settles the awkward cases without special branches. OnTrophySeen sets the state whatever it was before, so viewing the same trophy a second time writes CollectedAndSeen again. The unseen number is unchanged and nothing is raised. A trophy that goes from None directly to CollectedAndSeen is never in the middle state, so it also leaves the number alone, although the found total rises. I leave that existing behaviour of OnTrophySeen untouched.

Order matters when a trophy is caught. I notify after AchievementManager has received the found total, so a listener that reads either number sees finished state, and one that throws cannot stop the total from being sent. In the viewing path the notification likewise follows DataManager.SeeTrophy. With two trophies waiting and a third collected, the present code sends only the found total; afterwards the same call also raises the event with 3.

Loading needs a starting point. RefreshPersistentStates reads every saved state, and if the remembered number stayed at zero, a save with three waiting trophies would make the first unrelated notification report 3 as though it were news. So the baseline is taken at the end of the load, silently. A menu reads UnseenTrophiesCount once when it opens and relies on the event from then on.

ResetAll puts every state back to None in its loop, so the unseen number drops to zero there. Without a notification a badge would keep showing the old figure after a reset. With three waiting, the reset raises the event once with 0; with none waiting it stays quiet. The reset still sets the states and saves nothing new, because the notification only reads the table.

Clearing everything at once is the last piece. MarkAllTrophiesSeen touches only entries equal to Collected, sets them to CollectedAndSeen and saves each through DataManager.SeeTrophy, the same call the single path uses, so the saved data takes no new form. It must not simply write the seen state everywhere, since that would turn unfound trophies into found ones. It notifies after the loop, so listeners get a single 0 and not 2, 1, 0.

Two points about listeners deserve care. The manager is kept across scene loads, so a scene object that subscribes has to unsubscribe when it is destroyed, and the comment on the event says so. The remembered number is also stored before the event is raised, so a listener that changes a state compares against the right value. With several listeners, such a nested change can deliver the older number last to a later one; reading UnseenTrophiesCount always gives the current figure.

A test should pin the rule with a mix of all three states: five found and two seen must give 5 found, 3 unseen and three listed values. It should check that collecting, viewing and resetting raise the event once each with the right number, that viewing twice raises it only the first time, and that loading raises nothing. For MarkAllTrophiesSeen it should confirm that entries at None stay there, the found total holds, and the single event carries 0.

@@ -3,7 +3,9 @@
  * creates itself on first use and loads the saved states. Trophy assets come in by their
  * achievementID: collecting one marks it Collected, saves it and sends the found count to
  * AchievementManager, and seeing it sets CollectedAndSeen. The count and the all-found check treat
- * every state other than None as found.
+ * every state other than None as found. Trophies that are Collected but not seen yet can also be
+ * counted, listed and marked as seen together, and UnseenCountChanged tells listeners when their
+ * number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
 	/// in the same order.
 	/// </summary>
 	Dictionary<Pikuniku.Achievements.Trophies, int> trophiesIndex;
+
+	/// <summary>
+	/// Raised with the new number of unseen trophies, and only when it differs from the last number
+	/// known. Loading the saved states does not raise it. The manager is kept across scene loads, so
+	/// a listener that belongs to a scene must unsubscribe when it is destroyed.
+	/// </summary>
+	public event Action<int> UnseenCountChanged;
+	/// <summary>
+	/// The number of unseen trophies at the last load or the last change.
+	/// </summary>
+	int lastUnseenCount = 0;
 
 	public static TrophiesManager _S = null;
     /// <summary>
@@ -123,6 +136,9 @@
 		{
 			trophies[i].RetrieveState();
 		}
+
+		// Trophies left unseen in an earlier session are the starting point, not a change.
+		lastUnseenCount = UnseenTrophiesCount();
 	}
 
 	/// <summary>
@@ -134,6 +150,8 @@
 		{
 			trophies[i].state = TrophyState.None;
 		}
+
+		NotifyUnseenCount();
 	}
 
 	/// <summary>
@@ -169,6 +187,8 @@
 
 		//display on UI
 		AchievementManager.S.UpdateTrophies(trophiesFoundCount);
+
+		NotifyUnseenCount();
 	}
 
 	public void OnTrophySeen(Trophy trophy)
@@ -176,6 +196,8 @@
 		// Sets the state whatever it was before and saves it under the entry's nameID.
 		trophies[trophiesIndex[trophy.achievementID]].state = TrophyState.CollectedAndSeen;
 		DataManager.SeeTrophy(trophies[trophiesIndex[trophy.achievementID]].nameID);
+
+		NotifyUnseenCount();
 	}
 
 
@@ -193,6 +215,69 @@
 			count++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Counts only the trophies that are found but not looked at yet: 5 found with 2 of those seen
+	/// give 3.
+	/// </summary>
+	public int UnseenTrophiesCount()
+	{
+		int unseenCount = 0;
+		for (int i = 0; i < trophies.Length; i++)
+		{
+			if (trophies[i].state == TrophyState.Collected)
+				unseenCount++;
+		}
+		return unseenCount;
+	}
+
+	/// <summary>
+	/// Lists the trophies that UnseenTrophiesCount counts, in the order of the table. Each call
+	/// builds a new list, so the caller may change it freely.
+	/// </summary>
+	public List<Pikuniku.Achievements.Trophies> GetUnseenTrophies()
+	{
+		var unseen = new List<Pikuniku.Achievements.Trophies>();
+		for (int i = 0; i < trophies.Length; i++)
+		{
+			if (trophies[i].state == TrophyState.Collected)
+				unseen.Add(trophies[i].ID);
+		}
+		return unseen;
+	}
+
+	/// <summary>
+	/// Marks every unseen trophy as seen and saves each one. Trophies at None stay there, and
+	/// listeners are told once, after the last trophy.
+	/// </summary>
+	public void MarkAllTrophiesSeen()
+	{
+		for (int i = 0; i < trophies.Length; i++)
+		{
+			if (trophies[i].state != TrophyState.Collected)
+				continue;
+			trophies[i].state = TrophyState.CollectedAndSeen;
+			DataManager.SeeTrophy(trophies[i].nameID);
+		}
+
+		NotifyUnseenCount();
+	}
+
+	/// <summary>
+	/// Called after every change of state; does nothing when the number of unseen trophies is still
+	/// the same.
+	/// </summary>
+	void NotifyUnseenCount()
+	{
+		int unseenCount = UnseenTrophiesCount();
+		if (unseenCount == lastUnseenCount)
+			return;
+
+		// Stored first, so a listener that changes a state itself is compared with this number.
+		lastUnseenCount = unseenCount;
+		if (UnseenCountChanged != null)
+			UnseenCountChanged(unseenCount);
 	}
 
 	/// <summary>
